When the WPF side fails to come up — say the application or a shell throws while it is resolved or shown — the host never learns of it. StartAsync has already reported success, and the exception escapes the background thread and takes the process down without passing through the host. An exception that escapes the message loop later does the same. The host should count as started only once the windows are shown, and a setup failure should fail the host's start. A crash in the message loop should stop the host and be reported from its shutdown, not kill the process.

Today StartAsync starts the STA thread and returns Task.CompletedTask right away. Everything that can go wrong on the WPF side happens later, inside RunWpf: resolving TApplication, running each IWpfService's Initialize, constructing and showing the shells, and the message loop itself. RunWpf has only a try/finally. The finally completes _wpfEnded so StopAsync's wait can end, but nothing catches the exception, so it leaves the thread unhandled. An unhandled exception on any thread terminates the process. The host has already logged a successful start, and neither its start nor its stop sees the error.

There is a smaller defect of the same kind. If application.Run() throws, the line after it that resets _wpfContext.IsRunning is skipped, so the flag stays true for a dispatcher that no longer pumps. A later StopAsync would then post Shutdown to a dead loop. In practice the process is already gone by then, but the flag is wrong once the exception is caught.

I want two completion points. There is already one for the end of the WPF thread, _wpfEnded. I am adding a second one, _wpfStarted, that RunWpf completes right before it enters the loop, after the shells are shown and IsRunning is set. StartAsync returns _wpfStarted.Task.WaitAsync(cancellationToken) instead of a completed task. The host's start then finishes when the UI is really up. If setup throws, RunWpf faults _wpfStarted with that exception and the host's start fails with it, which is where a broken composition root belongs.

Exceptions from the loop go the other way. Once the loop has been entered, StartAsync has long returned, so the exception goes into _wpfEnded through TrySetException. StopAsync already returns _wpfEnded.Task.WaitAsync(cancellationToken), so the host sees it at shutdown without any change to StopAsync itself. Only its comment needs to say that it can now rethrow. A local loopEntered flag, set right before _wpfStarted completes, tells the catch block which task should receive the exception.

The finally stays in place and keeps calling _wpfEnded.TrySetResult(). After a loop failure the catch has already faulted the task, so that call does nothing. After a setup failure it completes _wpfEnded successfully. So if the host still calls StopAsync after its start failed, StopAsync finds _wpfThread set and IsRunning false, and returns at once without reporting the setup exception a second time. The reset of IsRunning moves into the finally so it also happens when Run throws.

Whether to stop the host also needs a decision. The old rule calls StopApplication after the loop only when IsLifetimeLinked is set. I keep that rule for a normal end and add one case: when the loop ended by throwing, the host is stopped even if the lifetime is not linked. Before, such a failure ended the whole process. If the host kept running headless after swallowing it, the failure would just be hidden. Stopping makes the host run its shutdown and hand the exception to StopAsync. After a setup failure I do not call StopApplication, because the failing StartAsync already stops the host from starting. Both conditions hang on loopEntered.

There is a threading trap here. _wpfStarted is completed on the WPF thread just before application.Run(). With default options the host's continuation after StartAsync could run inline on that thread, and it would start the other hosted services before Run is ever reached. That would block the dispatcher and could deadlock anything that marshals to it. So _wpfStarted is created with TaskCreationOptions.RunContinuationsAsynchronously. I give _wpfEnded the same option. Otherwise StopAsync's continuation, and with it the rest of the host's shutdown, could run on the WPF thread before RunWpf reaches its StopApplication call.

I considered other approaches. One was to leave StartAsync returning a completed task and only log or swallow exceptions in RunWpf. That keeps the race in which the host reports "started" with no window, and it loses the failure. Another was to block StartAsync synchronously on a ManualResetEvent. That ignores the start token and occupies a thread for no reason. Awaiting a TaskCompletionSource through WaitAsync matches what StopAsync already does with _wpfEnded, and the start token is honoured the same way: if it is cancelled first, StartAsync throws OperationCanceledException and the WPF thread carries on, just as StopAsync leaves it running when the stop token fires.

Take an example: a shell whose constructor throws InvalidOperationException while GetServices<IWpfShell>() is enumerated. Under the present lines StartAsync has returned a completed task, _wpfEnded is completed in the finally, the InvalidOperationException leaves the thread, and the process exits with an unhandled-exception crash. Under the new lines loopEntered is still false, so _wpfStarted faults with that InvalidOperationException. StartAsync's task faults, the host's start throws it, StopApplication is not called, and _wpfEnded completes normally.

A second example: an exception from a button handler is not handled by DispatcherUnhandledException and escapes application.Run(). Today IsRunning stays true and the process dies. With the change, loopEntered is true, so _wpfEnded faults with that exception and IsRunning goes back to false in the finally. Because the task is faulted, StopApplication is called even without a lifetime link. The host then calls StopAsync, which skips posting Shutdown and rethrows the exception from the wait.

The normal paths keep their behaviour. A linked application whose last window closes still ends Run normally, completes _wpfEnded with a result and stops the host. An unlinked one still leaves the host running. A copy that is already stopping still returns from StartAsync before creating the thread. The only difference a caller notices on the success path is that StartAsync now finishes after the shells are shown, not as soon as the thread starts. The registration through AddHostedService is unaffected.

Tests should pin down four things. First, a shell that throws while it is constructed makes StartAsync fault with that exception and leaves StopAsync completing without one. Second, StartAsync does not complete before the shells are shown. Third, an exception from the loop stops the host when IsLifetimeLinked is false and is rethrown by StopAsync. Fourth, IsRunning is false after Run throws. I also want to check that the continuation after StartAsync does not run on the thread named "WPF".

@@ -1,10 +1,11 @@
 /*
  * Runs the WPF application on a background STA thread for the host's lifetime. StartAsync points
- * Splat at the container and starts RunWpf, which resolves the application, initializes every
- * IWpfService, shows the shells and runs the message loop. StopAsync asks the dispatcher to shut
- * down, then waits for _wpfEnded, which RunWpf completes when it leaves its loop. The shared
- * IWpfContext carries the shutdown mode, the lifetime link and the running flag between the two
- * threads.
+ * Splat at the container, starts RunWpf, which resolves the application, initializes every
+ * IWpfService, shows the shells and runs the message loop, and waits for _wpfStarted, which
+ * RunWpf completes just before the loop or faults with a setup failure. StopAsync asks the
+ * dispatcher to shut down, then waits for _wpfEnded, which RunWpf completes when it leaves its
+ * loop, or faults when the loop threw. The shared IWpfContext carries the shutdown mode, the
+ * lifetime link and the running flag between the two threads.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,17 @@
 		private readonly IWpfContext _wpfContext;
 		private readonly IHostApplicationLifetime _hostApplicationLifetime;
 		/// <summary>
-		/// RunWpf completes this in its finally block, whether the loop ended or setup threw, so
-		/// StopAsync's wait can end.
+		/// RunWpf completes this once the shells are shown and the loop is about to run, or faults
+		/// it with the exception that setup threw, so StartAsync reports the failure to the host.
+		/// Continuations run asynchronously so the host's start does not continue on the WPF
+		/// thread and hold up Run.
 		/// </summary>
-		private readonly TaskCompletionSource _wpfEnded = new TaskCompletionSource();
+		private readonly TaskCompletionSource _wpfStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		/// <summary>
+		/// RunWpf faults this with the exception that escaped the loop, and otherwise completes it
+		/// in its finally block, whether the loop ended or setup threw, so StopAsync's wait can end.
+		/// </summary>
+		private readonly TaskCompletionSource _wpfEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		/// <summary>
 		/// Stays null when StartAsync returned early; StopAsync then has nothing to end.
 		/// </summary>
@@ -57,11 +65,16 @@
 			_wpfThread.SetApartmentState(ApartmentState.STA);
 			_wpfThread.Start();
 
-			return Task.CompletedTask;
+			// The host counts as started only once the shells are up; a setup failure surfaces
+			// here instead of ending the process from the WPF thread.
+			return _wpfStarted.Task.WaitAsync(cancellationToken);
 		}
 
 		private void RunWpf()
 		{
+			// Tells a setup failure, which StartAsync reports, from a loop failure, which StopAsync
+			// reports.
+			var loopEntered = false;
 			try
 			{
 				var application = _serviceProvider.GetRequiredService<TApplication>();
@@ -82,15 +95,28 @@
 				// IsRunning is true only around Run, so StopAsync posts Shutdown only while the
 				// loop is there to process it.
 				_wpfContext.IsRunning = true;
+				loopEntered = true;
+				_wpfStarted.TrySetResult();
 				application.Run();
-				_wpfContext.IsRunning = false;
+			}
+			catch (Exception exception)
+			{
+				// Before the loop the failure belongs to StartAsync; after it, to StopAsync.
+				if (loopEntered)
+					_wpfEnded.TrySetException(exception);
+				else
+					_wpfStarted.TrySetException(exception);
 			}
 			finally
 			{
+				// Also reset when Run threw, so StopAsync posts nothing to a dead dispatcher.
+				_wpfContext.IsRunning = false;
 				_wpfEnded.TrySetResult();
 			}
 
-			if (_wpfContext.IsLifetimeLinked)
+			// A failed setup already fails the host's start. A loop that threw leaves the host
+			// without its UI, so it stops the host even when the lifetime is not linked.
+			if (loopEntered && (_wpfContext.IsLifetimeLinked || _wpfEnded.Task.IsFaulted))
 				_hostApplicationLifetime.StopApplication();
 		}
 
@@ -102,8 +128,8 @@
 			if (_wpfContext.IsRunning)
 				_wpfContext.Dispatcher.InvokeAsync(() => _wpfContext.WpfApplication.Shutdown());
 
-			// Ends when RunWpf finishes, or throws OperationCanceledException when the host's stop
-			// token is cancelled first.
+			// Ends when RunWpf finishes, rethrows what escaped the message loop, or throws
+			// OperationCanceledException when the host's stop token is cancelled first.
 			return _wpfEnded.Task.WaitAsync(cancellationToken);
 		}
 	}
